The guild member window makes every row of the list in a single frame, so a large guild or a long queue of join requests stalls the game when the window opens and again whenever a row asks for a refresh. On a refresh the outgoing rows also still count when the new ones are laid out, which can leave gaps.

Fill the list over several frames, with the amount per frame tunable in the inspector. During a refresh, old rows should stay until their replacements arrive. Closing the window should abandon unfinished filling. Final order and row contents stay the same.

BuildList does all its work in one call. It destroys every object in m_rows, clears the list, gets the members from GuildManager, sorts them, and then calls UIManager.LoadCommonWidget once per member before a single m_table.Reposition(). Loading a widget most likely means instantiating a prefab with several child objects, so the cost grows with the number of members and all of it lands in one frame. Nothing in the loop gives the engine a chance to draw.

The same cost returns on a refresh. The header says a row can call back to have the list fetched again, and success rebuilds the rows, so acting on one join request probably pays for the whole list again. Both ways into the window are affected: ModalGuildTop opens it for members and PopupGuildMenu opens it for join requests.

There is a second fault in the same place. UnityEngine.Object.Destroy only takes effect at the end of the frame, yet the new rows are created and the table is repositioned before that. At that moment the old rows are still active children of the table, under the same zero-padded names as the new ones. The table probably lays out both sets, which leaves holes once the old ones vanish. If I reposition several times during filling, I have to deal with this anyway.

The natural tool is a coroutine on the window itself. BuildList keeps its preparation: fetch, sort, permission check and the no-member object. It then hands the row work to BuildRows, which yields after each group of rows. I prefer that to an Update method, because the base window class may already have one and I would risk hiding it. Loading more rows as the player scrolls would spare more work, but it depends on the scroll setup in the prefab, and this file holds no reference to that.

How to treat the old rows during a refresh is the main decision. Clearing them all first would be simplest, but the list would then shrink to the first group and grow back over a few frames, and a player who has scrolled down would look at empty space. Instead I replace row by row: new row i takes the slot of old row i in m_rows, and whatever lies beyond the new length goes at the end. For a few frames the list can mix old and new entries, which seems a fair price for a list that holds its length.

Take a first opening with 20 members. Today all 20 widgets load in one call, followed by one Reposition. With m_rowsPerFrame at 8, the first step makes indexes 0 to 7, repositions and yields; the next makes 8 to 15; the third makes 16 to 19 and repositions for the last time. The names still run from 00000000 to 00000019, so sorting by name gives the same order.

Now take a refresh that goes from 20 members to 19. Today the table has 39 row children when Reposition runs: 20 waiting for destruction and 19 new. With the new lines the first step leaves 8 new and 12 old rows, 20 in all. The second leaves 16 new and 4 old. The last replaces three more, drops the old row at index 19 and ends with 19. For those counts to hold, a removed row must leave the table at once, so RemoveRow deactivates and detaches it before calling Destroy.

Because filling now spans frames, its inputs must not shift underneath it. The list from GuildManager may be the manager's own, and a new response could alter it halfway through. I still sort it exactly as now, but give BuildRows a copy. The view type and canOperate are also settled once at the start, so every row of one filling agrees with the others. Slots matter too: if a widget fails to load, I store null in its place, otherwise later rows would no longer match their indexes, and RemoveRow simply skips a null.

Two fillings must never run together. BuildList therefore begins with StopBuild, and the next filling takes over the mixed m_rows slot by slot, so nothing leaks. I deliberately do not stop at the moment a refresh is requested: if that request failed, the player would be left with half a list. Hide also calls StopBuild just before base.Hide(), since making rows for a closing window is wasted work.

I keep the routine as an IEnumerator and assign it before StartCoroutine. StartCoroutine runs the body up to its first yield straight away, so a short list finishes inside that call and sets m_buildRoutine to null. Storing the return value of StartCoroutine instead would overwrite that null with a finished routine. The small cases come out right as well: with 8 members there is no yield at all, and with none the loop is skipped, every old row goes and the table is repositioned once. Mathf.Max keeps a zero or negative inspector value from breaking the modulo.

One thing still has to be checked. A coroutine dies when its object is deactivated, so if the UI manager switches this window off while another modal lies on top, a filling caught in the middle would stay incomplete until the next refresh. With a handful of frames the window for that is small. The object is probably active when the response arrives, since the window has been opened by then, but that is worth confirming in the same check. Existing prefabs without the new serialized field should take the default of 8.

A test should pin down the number of rows after each step for 20 members, the final count and names after a refresh from 20 to 19, and an empty result that leaves no rows. It should also start a second filling while the first is at index 8 and confirm that only one set remains, and close the window partway to confirm that no further widgets load.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's guild members or the join requests, chosen by data in Initialize. The list is
- * first requested from the API. On success the rows are rebuilt from GuildManager's lists; on
- * failure the error goes to GuildManager. A row calls back either to close the window or to fetch
- * the list again, and m_isLock keeps the window open while a request runs.
+ * first requested from the API. On success the rows are rebuilt from GuildManager's lists, a few
+ * per frame, each new row taking the place of the old one at its index; on failure the error goes
+ * to GuildManager. A row calls back either to close the window or to fetch the list again, and
+ * m_isLock keeps the window open while a request runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,10 +24,14 @@
 
 	[SerializeField] private UITable m_table;
 	[SerializeField] private GameObject m_noMemberObj;
+	[SerializeField] private int m_rowsPerFrame = 8;
 
 	private DISP_TYPE m_dispType;
+	// The slot is the row's index in the list; it is null if the row's widget did not load.
 	private List<GameObject> m_rows = new List<GameObject>();
 	private bool m_isLock;
+	// The row building in progress, or null when the list is complete.
+	private IEnumerator m_buildRoutine;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -59,11 +65,7 @@
 
 	private void BuildList()
 	{
-		foreach (GameObject row in m_rows)
-		{
-			UnityEngine.Object.Destroy(row);
-		}
-		m_rows.Clear();
+		this.StopBuild();
 		GuildManager guild = Singleton<GuildManager>.Instance;
 		List<GuildMemberData> members = (m_dispType == DISP_TYPE.JOIN_REQ) ? guild.GetJoinReqMembers() : guild.GetMyGuildMembers(true);
 		members.Sort(GuildManager.CompareTopOrder);
@@ -72,23 +74,86 @@
 		bool canOperate = GuildMemberData.IsPermission(guild.GetSelfRole(), GuildMemberData.PERMISSION.RECRUIT_ACT);
 		// An empty list shows the no-member object instead of rows.
 		UIUtil.SetActive(m_noMemberObj, members.Count == 0);
-		Transform parent = (m_table != null) ? m_table.transform : base.transform;
+		ListPartGuildMember.VIEW_TYPE viewType = (m_dispType == DISP_TYPE.JOIN_REQ) ? ListPartGuildMember.VIEW_TYPE.JOIN_REQ : ListPartGuildMember.VIEW_TYPE.MEMBERS;
+		// The building goes on over several frames, so it works on its own copy of the list.
+		// The field is set first because a short list is finished inside StartCoroutine.
+		m_buildRoutine = this.BuildRows(new List<GuildMemberData>(members), viewType, canOperate);
+		base.StartCoroutine(m_buildRoutine);
+	}
+
+	private IEnumerator BuildRows(List<GuildMemberData> members, ListPartGuildMember.VIEW_TYPE viewType, bool canOperate)
+	{
+		int rowsPerFrame = Mathf.Max(1, m_rowsPerFrame);
 		for (int i = 0; i < members.Count; i++)
 		{
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add("GuildMember", members[i]);
-			param.Add("viewType", (m_dispType == DISP_TYPE.JOIN_REQ) ? ListPartGuildMember.VIEW_TYPE.JOIN_REQ : ListPartGuildMember.VIEW_TYPE.MEMBERS);
-			param.Add("canOperate", canOperate);
-			param.Add("reloadCallBack", new Action<int>(this.OnPartReload));
-			UIBase row = UIManager.LoadCommonWidget("ListPartGuildMember", param, parent, true);
-			if (row != null)
+			if (i > 0 && i % rowsPerFrame == 0)
 			{
-				// Names are zero-padded indexes, so 7 becomes 00000007 and the names sort as
-				// strings in list order.
-				row.name = i.ToString("D8");
-				m_rows.Add(row.gameObject);
+				this.RepositionTable();
+				yield return null;
+			}
+			GameObject row = this.CreateRow(i, members[i], viewType, canOperate);
+			if (i < m_rows.Count)
+			{
+				this.RemoveRow(m_rows[i]);
+				m_rows[i] = row;
+			}
+			else
+			{
+				m_rows.Add(row);
 			}
 		}
+		// Old rows beyond the end of the new list have no replacement.
+		for (int i = members.Count; i < m_rows.Count; i++)
+		{
+			this.RemoveRow(m_rows[i]);
+		}
+		m_rows.RemoveRange(members.Count, m_rows.Count - members.Count);
+		this.RepositionTable();
+		m_buildRoutine = null;
+	}
+
+	private void StopBuild()
+	{
+		if (m_buildRoutine != null)
+		{
+			base.StopCoroutine(m_buildRoutine);
+			m_buildRoutine = null;
+		}
+	}
+
+	private GameObject CreateRow(int index, GuildMemberData member, ListPartGuildMember.VIEW_TYPE viewType, bool canOperate)
+	{
+		Transform parent = (m_table != null) ? m_table.transform : base.transform;
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("GuildMember", member);
+		param.Add("viewType", viewType);
+		param.Add("canOperate", canOperate);
+		param.Add("reloadCallBack", new Action<int>(this.OnPartReload));
+		UIBase row = UIManager.LoadCommonWidget("ListPartGuildMember", param, parent, true);
+		if (row == null)
+		{
+			return null;
+		}
+		// Names are zero-padded indexes, so 7 becomes 00000007 and the names sort as
+		// strings in list order.
+		row.name = index.ToString("D8");
+		return row.gameObject;
+	}
+
+	private void RemoveRow(GameObject row)
+	{
+		if (row == null)
+		{
+			return;
+		}
+		// Destroy waits for the end of the frame, so the row is taken out of the table first.
+		row.SetActive(false);
+		row.transform.parent = null;
+		UnityEngine.Object.Destroy(row);
+	}
+
+	private void RepositionTable()
+	{
 		if (m_table != null)
 		{
 			m_table.Reposition();
@@ -114,6 +179,7 @@
 		{
 			return;
 		}
+		this.StopBuild();
 		base.Hide();
 	}
 }
